When an older I2MS database is upgraded, the default Stori group it receives has no file path, so nothing in that group says which file its scans came from. Whoever runs the upgrade should be able to supply that path. It should also reach databases that already hold a pathless default group when they are next upgraded. A recorded path must never be overwritten, and upgrades without a supplied path must behave as today.

The step for databases below version 1.5 inserts a StoriGroupDto with Id 1 and FilePath set to string.Empty. The comment there says Id 1 matches the StoriGroupId the 1.2 step gave to every scan count, so this one row stands for all scans carried over from before groups existed. The migration cannot work out the source file by itself, and the class offers no way to tell it. The caller may well know the path, so I want an optional input on the admin object that the migration uses when it is set.

I prefer a settable property to another constructor argument. There are two constructors, one for a path and one for a connection, and a property serves both without touching either signature. SQLiteI2msLoader constructs the admin from a database path alone, and that call keeps compiling and leaves the property at its empty default. A property only helps if Update runs after construction. That is probably so, since the loader keeps the admin in a variable, but it should be checked in the base class.

The obvious small change is to pass the property into the insert. That only helps databases below 1.5, though: one that is already at 1.5 or later skips the insert and keeps its pathless row. So I leave the insert alone and follow it with a separate update, not tied to a version, that fills the path of group 1 when it is null or empty. It covers both the row just inserted and one left by an earlier upgrade. It adds no versioned step, so VersionStatic has no reason to move. It acts only while Update is running, and a database already at the current version probably never gets there, so the property's comment has to say that.

Take a database at 1.4 and the path "run1.raw". Today group 1 ends this part of the migration with an empty FilePath; with the new lines it holds "run1.raw". A database at 1.8 whose group 1 has an empty path keeps it today and gets "run1.raw" afterwards. If group 1 already holds "a.raw", the where clause matches nothing and "a.raw" stays. A null, empty or whitespace value skips the statement altogether, so an upgrade that supplies nothing writes the same row as now. Groups with other Ids are never touched, because the path describes only the default group.

The path goes in as a bound parameter, so an apostrophe in a file name is harmless. Tests should pin down the 1.4 and 1.8 cases, the preserved "a.raw", a second pathless group that stays pathless, and the unset property still giving an empty path. One more case should set the property to whitespace and expect no change to the row.

@@ -29,6 +29,13 @@
         public override string VersionKey => VersionKeyStatic;
         public override Version Version => VersionStatic;
 
+        /// <summary>
+        /// Optional path of the file that the scans in the default StoriGroup (Id 1) came from.
+        /// Set it before the database is updated. It is written only while an update runs, and
+        /// only when the default group has no path yet; a blank value leaves the group as it is.
+        /// </summary>
+        public string DefaultStoriGroupFilePath { get; set; } = string.Empty;
+
 
         /// <summary>
         /// For a table that already exists, sqlite-net's CreateTable adds any columns that are
@@ -95,6 +102,19 @@
                 conn.Insert(new StoriGroupDto() { Id = 1, FilePath = string.Empty });
             }
 
+            // Not tied to a version: this fills the path of the group inserted just above as well
+            // as that of a default group left without one by an earlier update. A path that is
+            // already recorded is kept.
+            if (!string.IsNullOrWhiteSpace(DefaultStoriGroupFilePath))
+            {
+                conn.Execute(@"
+                    update StoriGroup
+                    set FilePath = ?
+                    where Id = 1
+                      and (FilePath is null or FilePath = ?);",
+                    DefaultStoriGroupFilePath, string.Empty);
+            }
+
             if (currentVersion < new Version(1, 6, 1))
             {
                 // The column name is backquoted because order is an SQL keyword.
